The pins on the dealer map do not always match the chosen brand. If the brand changes again while pins are still being cleared, the same dealers can be added twice. Pins can be sent before the map has finished loading. A dealer whose codes are written as "A1, B2" is missing when B2 is chosen. After loading, and after any brand changes, each matching dealer should appear exactly once. Stray spaces around codes should not matter, in the filter or in the code list shown for a clicked dealer. Loading may end before the pins appear if the map is slower than the dealer data.

The pins should be a function of two things: the dealers that have been fetched and the brand that is selected now. In the present code they also depend on timing, and on how the dealer codes happen to be typed. I count three separate ways for the picture to go wrong, and all of them sit on the path through SetPinsAsync.

The first is overlap. The Selection setter calls SetPinsAsync without awaiting it, and the comment there already admits that clearPins and addPins may still be pending afterwards. Nothing stops a second change from starting another SetPinsAsync in that window. Each call awaits clearPins and only then reads Selection to choose its dealers, so two calls can both be past the clearing stage before either has added anything.

Take a user who picks A1 and then B2 while the first clearPins is still pending, with three dealers carrying B2. The first call resumes, finds that Selection is already B2 and sends three pins. The second call resumes from its own clearPins and sends the same three again. Both clears come before both additions, so the map ends up with six pins for three dealers. The brand is right but the count is wrong, which makes it easy to overlook.

The second is start-up order. OnInitializedAsync sends the pins as soon as both lists have arrived, while loadMap is awaited independently in OnAfterRenderAsync. Neither waits for the other. If loadMap returns a promise that takes longer than the two requests, clearPins and addPins run against a map that is not ready. What those functions do then still has to be checked on the JavaScript side, but the component should not rely on it.

The third is the code comparison. The filter splits DealerCode on commas and drops empty entries but does not trim, and its comment says outright that " B2" would not match B2. For "A1, B2" the entries are "A1" and " B2", so choosing B2 hides that dealer while choosing A1 shows it. I don't know how often the data contains such spaces, but a comma followed by a space is a natural way to type a list, and a dealer finder that silently omits a dealer fails at its one job.

For the overlap I considered numbering the requests and letting an older one give up after its clearPins. That cures the example above, but it still lets a new clearPins start while an earlier addPins is pending, so the result would rest on how the JavaScript side handles that. Awaiting inside the setter is not possible, and blocking there would be wrong in a component. Running one redraw at a time is simpler to reason about: whoever arrives during a redraw leaves a mark and returns, and the running redraw deals with it.

The position of the reset matters. I clear the pinsOutdated mark after clearPins has completed and immediately before the pin list is built. There is no await between the reset and the reading of Selection, so a change made while clearing is already included in the list and needs no extra pass. A change made while addPins is pending sets the mark again, and the loop clears and adds once more.

With the same input, choosing A1 starts the redraw and waits on clearPins. Choosing B2 sets pinsOutdated and returns. When clearPins finishes, the mark is reset, the list is built for B2 and three pins are sent once. If B2 is chosen slightly later, during addPins, the A1 pins go out first and a second pass replaces them with the three B2 pins. Five quick changes during one addPins also cost only a single further pass, for the last value.

I don't need a lock for this. The component's events and the continuations of its awaits should run on the renderer's own context, so plain booleans are enough. The running flag has to be released in a finally block, though, because otherwise one failed JavaScript call would stop every later redraw. If a call does fail while a change is waiting, that change is not drawn until the next selection; the failure still surfaces from SetPinsAsync as it does now, so I accept that.

For start-up, a mapLoaded flag is set once the loadMap call has returned, and SetPinsAsync returns early until then. Both start-up paths call SetPinsAsync, and whichever finishes last does the drawing. If the data arrives first, the call from OnInitializedAsync does nothing and the one after loadMap draws. If the map is first, the call after loadMap finds a missing list and returns, and OnInitializedAsync draws as it does today. Either way there is one initial draw.

This has a small visible consequence. OnInitializedAsync goes on to set loading to false straight after its SetPinsAsync call, so with a slow map the loading state can end before any pins are there. Making initialization wait for the map instead would tie the dealer data to loadMap, and a map that failed to load would then leave the page loading forever. I prefer the shorter loading state.

For the codes, the filter and the pin click split the same field in the same way, so I want one helper for both, trimming as well as dropping empties. Otherwise a dealer could be found under B2 while its detail list still carried " B2". A missing DealerCode still gives null, and "A1,,B2" still gives A1 and B2. An entry made only of spaces now disappears rather than showing up as a blank code.

Trimming only the dealer's side would introduce a new mismatch. The selectable codes probably come from the fetched code list, and if one of them were " B2" it would match an untrimmed entry today but not a trimmed one. So the selection is trimmed for the comparison too. Matching stays on whole codes, so B still does not match B2, and ALLBRANDS is still tested before any of this and shows every dealer.

A test needs a fake IJSRuntime whose clearPins, addPins and loadMap calls complete on demand. It should change the brand twice during a pending clearPins and expect exactly one addPins with the last brand's dealers, then change it during a pending addPins and expect a further clear and add. It should also hold back loadMap until the data is there and expect no pin calls before it returns and one draw after. Finally, a dealer with "A1, B2" should appear for B2, not for B, and show A1 and B2 without spaces when its pin is clicked.

@@ -29,7 +29,8 @@
         {
             get { return _selection; }
             // The pin refresh is not awaited, so StateHasChanged runs while the clearPins and
-            // addPins calls may still be pending.
+            // addPins calls may still be pending. A change made in that time is picked up by the
+            // refresh already under way.
             set { _selection = value; selectedDealer = null; SetPinsAsync(); this.StateHasChanged();}
         }
 
@@ -38,6 +39,20 @@
         List<string>? selectedDealerCodes;
         private bool loading = true;
         /// <summary>
+        /// Set once loadMap has returned. Pins are not sent to the map before that.
+        /// </summary>
+        private bool mapLoaded = false;
+        /// <summary>
+        /// True while SetPinsAsync is clearing and adding pins, so that a second call does not mix
+        /// its own clearPins and addPins calls with those.
+        /// </summary>
+        private bool drawingPins = false;
+        /// <summary>
+        /// Set when a redraw is asked for while another one is running. The running one makes
+        /// another pass if this is still set after its addPins call.
+        /// </summary>
+        private bool pinsOutdated = false;
+        /// <summary>
         /// Kept so Dispose can unsubscribe the exact delegate instance that OnInitializedAsync
         /// added.
         /// </summary>
@@ -48,6 +63,7 @@
             DealerMapInfos = await pubHttp.Client.GetFromJsonAsync<List<DealerMapInfo>>("api/dealer_map");
             DealerCodeInfos = await pubHttp.Client.GetFromJsonAsync<List<DealerCodeInfo>>("api/dealer_map/dealer_codes");
             Client.Services.ScrollListener.MapPinClicked += pinClicked = (o, e) => MapPinClicked(e);
+            // Does nothing while the map is still loading; OnAfterRenderAsync draws the pins then.
             await SetPinsAsync();
             loading = false;
             StateHasChanged();
@@ -59,6 +75,9 @@
             {
                 // Runs once, after the first render, when JavaScript interop is available.
                 await js.InvokeVoidAsync("loadMap");
+                mapLoaded = true;
+                // Draws the pins if the dealers arrived first; otherwise OnInitializedAsync does.
+                await SetPinsAsync();
             }
         }
 
@@ -84,10 +103,7 @@
             {
                 selectedDealerWebLink = string.IsNullOrEmpty(selectedDealer.Website) 
                     ? "" : selectedDealer.Website.StartsWith("http") ? selectedDealer.Website : "//" + selectedDealer.Website;
-                // Codes are comma-separated and empty entries are dropped, so "A1,,B2" gives [A1,
-                // B2]. A missing code gives null.
-                selectedDealerCodes = string.IsNullOrEmpty(selectedDealer.DealerCode) ? null : selectedDealer.DealerCode
-                    .Split(",", StringSplitOptions.RemoveEmptyEntries).ToList();
+                selectedDealerCodes = GetDealerCodes(selectedDealer);
             }
 
             StateHasChanged();
@@ -95,25 +111,58 @@
 
         private async Task SetPinsAsync()
         {
-            if (DealerMapInfos == null || DealerCodeInfos == null)
+            if (!mapLoaded || DealerMapInfos == null || DealerCodeInfos == null)
             {
                 return;
             }
-            // Clear pins.
-            await js.InvokeAsync<Task>("clearPins");
-
-            // Add new pins.
+            // Only one redraw runs at a time. The one under way picks up the new selection.
+            if (drawingPins)
+            {
+                pinsOutdated = true;
+                return;
+            }
+
+            drawingPins = true;
+            try
+            {
+                do
+                {
+                    // Clear pins.
+                    await js.InvokeAsync<Task>("clearPins");
+
+                    // The selection is read right after this, so a change made while clearing is
+                    // already included. Only a later change needs another pass.
+                    pinsOutdated = false;
+
+                    // Add new pins.
+                    // Wrapping the list in an object array passes it to addPins as a single argument.
+                    await js.InvokeAsync<Task>("addPins", new object[] {GetPins(DealerMapInfos)});
+                }
+                while (pinsOutdated);
+            }
+            finally
+            {
+                drawingPins = false;
+            }
+        }
+
+        /// <summary>
+        /// Builds one pin for each of the given dealers that belongs to the current selection.
+        /// </summary>
+        private List<MapPin> GetPins(List<DealerMapInfo> dealers)
+        {
             IEnumerable<DealerMapInfo> dealsToShow;
             // Choose to either show all, or brand-specific pins.
             if (Selection != "ALLBRANDS") 
             {
-                // Matches whole codes after splitting, not substrings: "A1,B2" matches selection
-                // B2 but not B. Entries are not trimmed, so " B2" would not match B2.
-                dealsToShow = DealerMapInfos.Where(i => !string.IsNullOrEmpty(i.DealerCode) && i.DealerCode.Split(",", StringSplitOptions.RemoveEmptyEntries).Contains(Selection));
+                // Matches whole codes after splitting, not substrings: "A1, B2" matches selection
+                // B2 but not B. Both sides are trimmed, so stray spaces do not hide a dealer.
+                var code = Selection.Trim();
+                dealsToShow = dealers.Where(i => GetDealerCodes(i)?.Contains(code) == true);
             }
             else 
             {   
-                dealsToShow = DealerMapInfos;
+                dealsToShow = dealers;
             }
 
             var col = "#5995ED";
@@ -131,8 +180,17 @@
                 pinList.Add(m);
             }
 
-            // Wrapping the list in an object array passes it to addPins as a single argument.
-            await js.InvokeAsync<Task>("addPins", new object[] {pinList});
+            return pinList;
+        }
+
+        /// <summary>
+        /// Splits the comma-separated codes of a dealer. Entries are trimmed and empty ones are
+        /// dropped, so "A1,, B2" gives [A1, B2]. A missing code gives null.
+        /// </summary>
+        private static List<string>? GetDealerCodes(DealerMapInfo dealer)
+        {
+            return string.IsNullOrEmpty(dealer.DealerCode) ? null : dealer.DealerCode
+                .Split(",", StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).ToList();
         }
 
         private string GetAddress(DealerMapInfo dmi)
